The add-check screen shows every lot in one long list, and the only way to find a lot is to scroll. Nothing tells the user how many lots are already checked. Let the user narrow the list by words in the lot description, ignoring case and word order, and return to the full list. Lots already checked must stay checked when the list changes, and saving must include them even if they are out of view, in the usual lot order. Show the running number of chosen lots, and how many are hidden. Saving before any lots have loaded should simply go through normal validation.

PopulateList turns every entry of m_oLots into a row, and SavePrepare turns the checked row positions back into lots by indexing m_oLots with them. The screen is therefore usable only as one unbroken list: whoever wants three particular lots has to scroll for them, and has to scroll again to confirm what is already checked. Narrowing the list by description is the obvious help, and a count of chosen lots answers the second question.

The obstacle is that a position serves as the identity of a choice. With lots 11 "Blue mug", 12 "Red mug" and 13 "Blue plate", checking the first and third rows gives true at positions 0 and 2, and m_oLots[0].ID and m_oLots[2].ID yield 11 and 13. If the list showed only the blue lots, "Blue plate" would sit at position 1, and the same lookup would save lot 12, the red mug. So filtering cannot be laid over the present lookup; the choice has to be remembered by something that does not move.

That something is the lot ID, which is what the request carries anyway. I keep a set of selected IDs, m_oSelectedLotIDs, next to m_oShownLots, the lots that currently pass the filter. Row positions index m_oShownLots only, while m_oLots keeps everything that was loaded. The set outlives any particular arrangement of rows, and m_oShownLots is rebuilt by FilterLots each time PopulateList runs.

SimpleAdapter has a built-in Filter, and I consider it first because the adapter is already there. It matches prefixes of the row text or of its words, runs asynchronously, and leaves the ListView's checked positions where they were, so checks would land on the wrong lots after each filtering. I would still need the ID bookkeeping, plus a way to learn which rows survived. Filtering the lots myself and building a fresh adapter is less machinery and keeps the mapping between row and lot explicit.

The next question is where the control goes. An input field in the layout would need a resource change, and this work should stay in the fragment. A text field inside a ListView tends to lose focus when the list lays itself out again, so I avoid that too. A button as the list's header view, opening a small dialog with the text field, needs nothing from the layout and scrolls with the rows. The button also has room for the count, so one control answers both needs.

A header view shifts every lot row by one, so positions must be corrected by HeaderViewsCount wherever they are read or written. Only CaptureSelection and RestoreSelection do that, and both use the same arithmetic. The header is registered as not selectable, so the ListView never treats it as a checkable row; the button handles its own click. It is attached before the adapter is set, which older platform versions require, and the null test on m_oFilterButton keeps a second populate from attaching another one.

The order of steps when the filter changes matters. ApplyFilter first calls CaptureSelection, while m_oShownLots still describes the rows on screen, and only then stores the new text and repopulates. CaptureSelection adds or removes IDs for shown lots and leaves every other ID alone, because a hidden lot has no row that could say anything about it. After the new adapter is in place and ChoiceMode.Multiple is set, RestoreSelection clears whatever positions the list remembers and checks the rows whose lots are in the set.

Here is the same example under the new code. The user checks "Blue mug" at position 1, since the button is at 0, and the set becomes {11}. Filtering on "red" leaves one lot row, and the button reads "Filter: red - 1 selected (1 not shown)". Checking that row makes the set {11, 12}. Saving from this filtered view walks m_oLots and produces 11, 12, although lot 11 is not on screen.

Walking m_oLots in SavePrepare, instead of copying the set, is deliberate. A HashSet promises no order, whereas the present code collects IDs by ascending position, which is the order of the loaded lots. Going through the loaded list gives that order whatever sequence the user picked things in, and it makes an index without a matching lot impossible, so the inner try and catch around the lookup has no job left. Validation of the request and the handling of ArgumentException stay as they are.

One behaviour at the edge changes for the better. CheckedItemPositions is null on a ListView whose choice mode is none, and the code here sets the mode only when the adapter is set. Unless the layout sets it as well, pressing save before the lots arrive makes the Size() call fail with a NullReferenceException, which the ArgumentException handler does not catch. With the new code nothing is shown, nothing is selected, and the empty list goes on to Validate, which decides as it does for any other empty choice.

For matching I split the filter on white space and require every word to appear somewhere in the description, ignoring case. "mug BLUE" then finds "Blue mug" and neither of the other two lots. A plain substring test would make word order matter, which is awkward when someone remembers two words of a description but not its exact form. A filter of only spaces has no words and so shows everything, and a lot without a description is treated as having empty text, so it appears only when there is no filter.

The dialog offers three ways out. Apply uses the typed text, Show All drops the filter, and Cancel leaves the list alone. A filter that matches nothing leaves the button as the only row, so the user can always get back. An empty lot list likewise now shows the button where there used to be no row at all, which seems acceptable to me.

The view's lifetime needs care as well. The fragment object can probably outlive its view, in which case a new ListView starts out empty while the fields still hold the earlier choices. A save would then quietly include lots the user cannot see and did not choose in this view. UfInitializeForm therefore clears the filter, the shown lots, the selected IDs and the button reference. I do not try to carry the filter or the choices over to a recreated screen; that is a separate feature.

A test should pin down the mapping above all: check a lot, filter it out, check another, save, and expect both IDs in loaded order. It should also uncheck a lot while filtered and confirm that it stays unchecked once everything is shown again, which proves that CaptureSelection removes as well as adds. Beyond that I want word order and case covered, a filter without matches, Cancel leaving the list alone, and the label reporting hidden choices only when there are some.

@@ -4,7 +4,9 @@
  * leads through KeyboardGo to PerformSave, where SavePrepare gathers the checked lot IDs and
  * validates the request on the UI thread. A valid request shows the activity indicator and runs
  * SaveExecute on a thread-pool thread, which either finishes the activity or reports the failure.
- * List positions double as indexes into m_oLots, so both must keep the same order.
+ * A button heading the list narrows it to the lots whose descriptions contain given words. List
+ * positions, less the header, are indexes into m_oShownLots, so both must keep the same order.
+ * Choices are remembered by lot ID, so they survive a change of filter.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,6 @@
 using Android.App;
 using Android.OS;
 using Android.Runtime;
-using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -52,9 +53,30 @@
 		protected StorageJobSummary m_oSelectedVehicle = null;
 
 		/// <summary>
-		/// Null until the first populate loads it; row positions in the list are indexes into it.
+		/// Null until the first populate loads it; holds every lot, whatever the filter.
 		/// </summary>
 		protected List<Lot> m_oLots = null;
+
+		/// <summary>
+		/// The lots that pass the filter, in m_oLots order. Row positions in the list, less its
+		/// header views, are indexes into it.
+		/// </summary>
+		protected List<Lot> m_oShownLots = new List<Lot>();
+
+		/// <summary>
+		/// IDs of the chosen lots, including those the filter currently hides.
+		/// </summary>
+		protected HashSet<long> m_oSelectedLotIDs = new HashSet<long>();
+
+		/// <summary>
+		/// Words a description must contain for its lot to be shown; without words all are shown.
+		/// </summary>
+		protected string m_sLotFilter = string.Empty;
+
+		/// <summary>
+		/// Header of the lot list; null until the list of the current view is first populated.
+		/// </summary>
+		protected Button m_oFilterButton = null;
 
 		/// <summary>
 		/// Row dictionary key that SimpleAdapter maps to each row's Text1 view.
@@ -85,6 +107,13 @@
 
 			m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
 
+			// A new view brings a new, empty list, so choices made in an earlier view must not
+			// reach a save from this one.
+			m_oFilterButton = null;
+			m_sLotFilter = string.Empty;
+			m_oShownLots.Clear();
+			m_oSelectedLotIDs.Clear();
+
 			Button oButtonSave = View.FindViewById<Button>(Resource.Id.btn_save);
 			if (oButtonSave != null)
 			{
@@ -134,25 +163,57 @@
 			return oDictionary;
 		}
 
+		/// <summary>
+		/// Fills m_oShownLots with the loaded lots whose descriptions contain every filter word, in
+		/// any order and ignoring case.
+		/// </summary>
+		protected void FilterLots()
+		{
+			m_oShownLots.Clear();
+
+			if (m_oLots != null)
+			{
+				// A null separator array splits on white space.
+				string[] arrWords = m_sLotFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				foreach (Lot oLot in m_oLots)
+				{
+					string sDescription = oLot.Description ?? string.Empty;
+
+					if (Array.TrueForAll(arrWords, sWord => sDescription.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0))
+					{
+						m_oShownLots.Add(oLot);
+					}
+				}
+			}
+
+			Logger.Trace("[AddCheckFragment:FilterLots] Shown=" + m_oShownLots.Count.ToString());
+		}
+
+		/// <summary>
+		/// Shows the lots that pass the filter and checks the rows of those already chosen.
+		/// </summary>
 		protected void PopulateList()
 		{
 			Logger.Trace("[AddCheckFragment:PopulateList]");
+
+			FilterLots();
 
 			// The list is found through the activity, so it only resolves once this fragment's
 			// layout is attached to it.
 			ListView oListViewMain = Activity.FindViewById<ListView>(Resource.Id.lotlist);
 			if (oListViewMain != null)
 			{
+				// Older platform versions only accept header views before the adapter is set.
+				AddFilterButton(oListViewMain);
+
 				using (var oData = new JavaList<IDictionary<string, object>>())
 				{
-					if (m_oLots != null)
-					{
-						foreach (Lot oLot in m_oLots)
-						{
-							Logger.Trace("[AddCheckFragment:PopulateList] ADD ITEM");
-
-							oData.Add(CreateListItem(oLot.Description));
-						}
+					foreach (Lot oLot in m_oShownLots)
+					{
+						Logger.Trace("[AddCheckFragment:PopulateList] ADD ITEM");
+
+						oData.Add(CreateListItem(oLot.Description));
 					}
 
 					Logger.Trace("[AddCheckFragment:PopulateList] oData=" + oData.ToString());
@@ -174,12 +235,109 @@
 						oListViewMain.Adapter = oAdapter;
 						oListViewMain.ChoiceMode = ChoiceMode.Multiple;
 
+						RestoreSelection(oListViewMain);
+						UpdateFilterButton();
+
 						Logger.Trace("[AddCheckFragment:PopulateList] Adapter has been set");
 					}
 				}
 			}
 
 			Logger.Trace("[AddCheckFragment:PopulateList] Complete");
+		}
+
+		/// <summary>
+		/// Puts the filter button at the head of the list, once per view. The header is not
+		/// selectable, so the ListView never records it as a checked row.
+		/// </summary>
+		protected void AddFilterButton(ListView oListViewMain)
+		{
+			if (m_oFilterButton == null)
+			{
+				Button oButtonFilter = new Button(Activity);
+				oButtonFilter.SetAllCaps(false);
+				oButtonFilter.Click += (a, c) =>
+				{
+					if (!EventLimiter.IsEventTooSoon(oButtonFilter))
+					{
+						PromptForFilter();
+					}
+				};
+
+				oListViewMain.AddHeaderView(oButtonFilter, null, false);
+				oListViewMain.ItemClick += (a, c) =>
+				{
+					CaptureSelection();
+					UpdateFilterButton();
+				};
+
+				m_oFilterButton = oButtonFilter;
+			}
+		}
+
+		/// <summary>
+		/// Labels the button with the filter, the number of chosen lots and how many of those the
+		/// filter hides.
+		/// </summary>
+		protected void UpdateFilterButton()
+		{
+			if (m_oFilterButton != null)
+			{
+				int iHidden = m_oSelectedLotIDs.Count;
+				foreach (Lot oLot in m_oShownLots)
+				{
+					if (m_oSelectedLotIDs.Contains(oLot.ID))
+					{
+						iHidden--;
+					}
+				}
+
+				string sLabel = string.IsNullOrEmpty(m_sLotFilter) ? "Filter lots" : "Filter: " + m_sLotFilter;
+				sLabel += " - " + m_oSelectedLotIDs.Count.ToString() + " selected";
+				if (iHidden > 0)
+				{
+					sLabel += " (" + iHidden.ToString() + " not shown)";
+				}
+
+				m_oFilterButton.Text = sLabel;
+			}
+		}
+
+		protected void PromptForFilter()
+		{
+			Logger.Trace("[AddCheckFragment:PromptForFilter]");
+
+			EditText oEditFilter = new EditText(Activity);
+			oEditFilter.SetSingleLine(true);
+			oEditFilter.Hint = "Words in the description";
+			oEditFilter.Text = m_sLotFilter;
+
+			new AlertDialog.Builder(Activity)
+				.SetTitle("Filter Lots")
+				.SetView(oEditFilter)
+				.SetPositiveButton("Apply", (senderAlert, args) =>
+				{
+					ApplyFilter(oEditFilter.Text);
+				})
+				.SetNeutralButton("Show All", (senderAlert, args) =>
+				{
+					ApplyFilter(string.Empty);
+				})
+				.SetNegativeButton("Cancel", (senderAlert, args) =>
+				{
+					Logger.Trace("[AddCheckFragment:PromptForFilter] Cancel Pressed");
+				}).Show();
+		}
+
+		protected void ApplyFilter(string sFilter)
+		{
+			Logger.Trace("[AddCheckFragment:ApplyFilter] sFilter=" + sFilter);
+
+			// The checked rows must be read while m_oShownLots still matches them.
+			CaptureSelection();
+
+			m_sLotFilter = sFilter.Trim();
+			PopulateList();
 		}
 
 		protected override void KeyboardGo(View oView)
@@ -207,6 +365,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the chosen IDs in line with the rows on screen. Lots hidden by the filter have no
+		/// row and keep their state.
+		/// </summary>
+		protected void CaptureSelection()
+		{
+			ListView oListViewMain = Activity.FindViewById<ListView>(Resource.Id.lotlist);
+			if (oListViewMain != null)
+			{
+				int iHeaders = oListViewMain.HeaderViewsCount;
+
+				for (int i = 0; i < m_oShownLots.Count; i++)
+				{
+					if (oListViewMain.IsItemChecked(i + iHeaders))
+					{
+						m_oSelectedLotIDs.Add(m_oShownLots[i].ID);
+					}
+					else
+					{
+						m_oSelectedLotIDs.Remove(m_oShownLots[i].ID);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the rows of the chosen lots after the list has been given new rows.
+		/// </summary>
+		protected void RestoreSelection(ListView oListViewMain)
+		{
+			int iHeaders = oListViewMain.HeaderViewsCount;
+
+			// Positions recorded for the previous rows mean nothing for the new ones.
+			oListViewMain.ClearChoices();
+
+			for (int i = 0; i < m_oShownLots.Count; i++)
+			{
+				if (m_oSelectedLotIDs.Contains(m_oShownLots[i].ID))
+				{
+					oListViewMain.SetItemChecked(i + iHeaders, true);
+				}
+			}
+		}
+
 		protected CreateCheckRequest SavePrepare()
 		{
 			Logger.Trace("[AddCheckFragment:SavePrepare]");
@@ -217,40 +419,22 @@
 			{
 				List<long> oLotList = new List<long>();
 
-				ListView oListViewMain = Activity.FindViewById<ListView>(Resource.Id.lotlist);
-				if (oListViewMain != null)
-				{
-					// Holds an entry for each position whose state was recorded, including rows
-					// that were checked and then unchecked, so each value has to be tested.
-					SparseBooleanArray oCheckedItemPositions = oListViewMain.CheckedItemPositions;
-
-					int iI;
-
-					// Example: with three lots, checking rows 0 and 2 and then unchecking row 0
-					// leaves {0:false, 2:true}, so only m_oLots[2].ID is added.
-					for (int i = 0; i < oCheckedItemPositions.Size(); i++)
-					{
-						iI = oCheckedItemPositions.KeyAt(i);
-						bool bChecked = oCheckedItemPositions.Get(iI);
-
-						Logger.Trace("[AddCheckFragment:SavePrepare] i=" + i.ToString());
-						Logger.Trace("[AddCheckFragment:SavePrepare] iIndex=" + iI.ToString());
-						Logger.Trace("[AddCheckFragment:SavePrepare] bValue=" + bChecked.ToString());
-
-						if (bChecked)
+				CaptureSelection();
+
+				// Walking every loaded lot keeps the request in lot order and includes chosen lots
+				// that the filter hides.
+				if (m_oLots != null)
+				{
+					foreach (Lot oLot in m_oLots)
+					{
+						if (m_oSelectedLotIDs.Contains(oLot.ID))
 						{
-							// A position with no matching lot is logged and skipped.
-							try
-							{
-								oLotList.Add(m_oLots[iI].ID);
-							}
-							catch (Exception e)
-							{
-								Logger.Trace("[AddCheckFragment:SavePrepare] EXCEPTION E=" + e.ToString());
-							}
+							oLotList.Add(oLot.ID);
 						}
 					}
 				}
+
+				Logger.Trace("[AddCheckFragment:SavePrepare] Selected=" + oLotList.Count.ToString());
 
 				// The lot ID list may be empty here; Validate decides whether the request is
 				// acceptable.
